Floating texts only stay attached to their world point while their target is alive. A text spawned at a plain position, or one whose target has been destroyed, is projected once and then left alone. When the camera pans, such a number slides with the screen instead of staying over the spot it belongs to. A point that goes behind the camera is also projected to a mirrored spot on the opposite side of the view. Texts should keep following their world position every frame and be hidden while that position is behind the camera. Subclasses that really want to stay fixed on screen need a way to keep the old place-once behaviour.

Today `LateUpdate` returns at once when `Target` is not alive, so `UpdatePosition` runs only for texts that have a live target. The comment in `OnOpen` states this plainly: without a target the text is placed once at `Data.Position` and `LateUpdate` leaves it there. A target that dies mid-animation ends up in the same place. `UpdatePosition` already falls back to `LastPosition` when the target is gone, so the world point is remembered. It just never gets projected again because `LateUpdate` bails out before it gets that far.

With a camera set, the placement is a screen projection through `Camera.WorldToScreenPoint`, and that result changes whenever the camera moves. Take a text spawned at world (0, 0, 10) with the camera at the origin looking along +z. It starts at the centre of the screen. If the camera then pans two units to the right, the text should drift left on screen. Today it stays in the centre, now floating over empty space two units off. That is the main weakness. Damage numbers for hits on things that die immediately are exactly the case where the target is gone, and those are common.

The second weakness follows from the first and becomes more visible once static texts are re-projected. `WorldToScreenPoint` returns a negative z for points behind the camera, and the x and y it gives are mirrored through the view centre. Take a point at (0, 0, −5) with the same camera. Under the present lines, `SetScreenPosition` casts that to a `Vector2`, drops the depth, and places the text at a mirrored screen spot in front of the player. With a static text that case only happened at spawn time. Once texts follow the camera, a sharp turn can swing their point behind the view, and they would jump across the screen.

I plan the following. `LateUpdate` calls `UpdatePosition` whenever the target is alive, as before. It also calls it when there is no live target, unless a new protected virtual `KeepsWorldAnchor` returns false. The default is true, because staying over the world spot is what a floating text is for. Some subclasses may really be screen-anchored. `UIComboScore` is probably one candidate, and whether it should override this still has to be checked. For those, returning false restores exactly the current place-once behaviour for targetless text. Targeted texts track their target regardless, as they do now.

I considered a simpler condition that re-projects only when `Camera` is set, since the no-camera branch works in canvas-local space. But `InverseTransformPoint` is taken against `Canvas.transform`, and a screen-space-camera canvas moves with its camera. So the no-camera branch can change from frame to frame as well. Running `UpdatePosition` unconditionally for anchored texts is cheap: one projection and one rect write per text per frame, the same work targeted texts already do.

For the behind-camera case, `SetScreenPosition` checks the depth from `WorldToScreenPoint` before converting it. When z is below zero, it marks the text as behind the camera and returns without touching `anchoredPosition3D`. The text therefore keeps its last good placement while it is invisible. Otherwise it marks the text as visible and continues exactly as today, with `OffsetY` added in screen pixels and the overlay-versus-camera choice passed to `ScreenPointToLocalPointInRectangle`. The no-camera branch has no view to fall behind, so it always marks the text visible. That also undoes a hide left over from a previous camera-based use of a pooled item.

I hide the text with a `CanvasGroup` on the item rather than through `Text.enabled`, alpha or scale. Subclasses probably add other graphics such as icons, which `Text.enabled` would miss. They also very likely drive `Text` colour and the transform scale with DOTween, and writing those would fight the tweens. A `CanvasGroup` alpha multiplies on top of everything underneath it. The group is fetched or added lazily, only the first time a text actually needs hiding, so items that never go behind the camera gain no component.

If a subclass already owns a `CanvasGroup`, the helper reuses it. It saves the current alpha when hiding and restores that saved value when showing, rather than forcing 1. A tween that writes the same group's alpha during the hidden stretch would still win, but probably no subclass does that.

Draw order also needs attention. `UpdatePosition` currently ends with `SetAsLastSibling`, whose comment says the most recently positioned text is drawn on top. That is harmless when only targeted texts update every frame. Once nearly every text is re-projected each frame, the sibling order would be reshuffled constantly in whatever order Unity runs `LateUpdate`, and texts would flicker over one another. The intent is that newer text draws above older text. So I move the single `SetAsLastSibling` call into `OnOpen`, right after the first `UpdatePosition`, and rewrite the comment to say it happens once when the text is shown. A side effect is that a targeted text no longer jumps to the top every frame. Newer texts now stay above it, which matches the stated intent better.

Pooling is the remaining concern. An item released while hidden would come back hidden. `OnClose` therefore calls the same helper with false after releasing the data. The helper returns early when the state is unchanged, so this costs nothing for items that were never hidden. `OnOpen` also runs `UpdatePosition` immediately, which sets the correct visibility for the new position before the first frame.

Other behaviour stays as it is. `OnFinished` still passes the stored `Target` to `EventOnEnd`. The handler is still assigned rather than added, and `TextManager` unsubscribing with `-=` keeps working. `PoolComponent.ShowUIItem` and the existing subclasses compile unchanged, since `KeepsWorldAnchor` has a default and `LateUpdate` keeps its signature. I also need to rewrite the `OnOpen` comment that promises a place-once text, because it is no longer true by default.

A play-mode test should pin down three things. First, a targetless text under a moving camera changes its `anchoredPosition3D` between frames, and a subclass returning false for `KeepsWorldAnchor` does not. Second, a text whose target is destroyed keeps following `LastPosition`. Third, a point moved behind the camera drives the item's `CanvasGroup` alpha to 0 without moving the rect, and moving it back in front restores the earlier alpha, including for a pooled item reopened after being closed while hidden.

@@ -28,6 +28,20 @@
         /// </summary>
         Vector3 LastPosition;
         Transform Target;
+        /// <summary>
+        /// Hides the whole item while its world position lies behind the camera, where the screen
+        /// projection would mirror it onto the opposite side of the view. Added only when needed.
+        /// </summary>
+        CanvasGroup VisibilityGroup;
+        bool IsBehindCamera;
+        float VisibleAlpha = 1f;
+
+        /// <summary>
+        /// Whether text without a live target is re-projected every frame so that it stays over its
+        /// world position while the camera moves. Subclasses that should stay where they were first
+        /// placed on screen can return false.
+        /// </summary>
+        protected virtual bool KeepsWorldAnchor => true;
 
         public override void OnOpen(object userData)
         {
@@ -46,20 +60,26 @@
                 // Set, not added, so a reused item calls only this use's handler when it ends.
                 EventOnEnd = Data.EventOnEnd;
                 
-                // Without a target the text is placed once at the given position by
-                // UpdatePosition below, and LateUpdate leaves it there.
+                // Without a target the text is anchored to the given world position; LateUpdate
+                // keeps re-projecting it there unless KeepsWorldAnchor is false.
                 if (!Target)
                 {
                     LastPosition = Data.Position;
                 }
             }
             UpdatePosition();
+            // Moving to the last sibling once, when shown, draws the newest text above older ones
+            // without reshuffling the order on every frame.
+            transform.SetAsLastSibling();
             base.OnOpen(userData);
         }
 
         public virtual void LateUpdate()
         {
-            if (!Target)
+            // A text without a live target, spawned at a position or left behind by a destroyed
+            // target, is re-projected as well, so it stays over that world position while the
+            // camera or canvas moves.
+            if (!Target && !KeepsWorldAnchor)
             {
                 return;
             }
@@ -85,21 +105,55 @@
                 // With no camera, OffsetY is added in canvas-local units after the world point is
                 // inverse-transformed by the canvas.
                 rectTransform.anchoredPosition3D = Canvas.transform.InverseTransformPoint(targetPosition) + Vector3.up * OffsetY;
+                // Without a camera there is no view to fall behind.
+                SetBehindCamera(false);
             }
-            
-            // Moving to the last sibling draws the most recently positioned text above its
-            // siblings.
-            transform.SetAsLastSibling();
         }
 
         void SetScreenPosition(Vector3 worldPosition)
         {
             // Here OffsetY is added in screen pixels before the point is converted. An overlay
             // canvas must be given a null camera for that conversion.
-            var screenPoint = (Vector2) Camera.WorldToScreenPoint(worldPosition);
+            var projected = Camera.WorldToScreenPoint(worldPosition);
+            // A negative depth means the point is behind the camera and its x and y come out
+            // mirrored, so the text is hidden and keeps its last placement instead of jumping.
+            if (projected.z < 0f)
+            {
+                SetBehindCamera(true);
+                return;
+            }
+            SetBehindCamera(false);
+            var screenPoint = (Vector2) projected;
             
             RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent as RectTransform, screenPoint + Vector2.up * OffsetY, Canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : Canvas.worldCamera, out var localPoint);
             rectTransform.anchoredPosition3D = localPoint;
+        }
+
+        void SetBehindCamera(bool behind)
+        {
+            if (behind == IsBehindCamera)
+            {
+                return;
+            }
+            IsBehindCamera = behind;
+            if (!VisibilityGroup)
+            {
+                VisibilityGroup = GetComponent<CanvasGroup>();
+                if (!VisibilityGroup)
+                {
+                    VisibilityGroup = gameObject.AddComponent<CanvasGroup>();
+                }
+            }
+            // The visible alpha is remembered so an existing group's own value comes back.
+            if (behind)
+            {
+                VisibleAlpha = VisibilityGroup.alpha;
+                VisibilityGroup.alpha = 0f;
+            }
+            else
+            {
+                VisibilityGroup.alpha = VisibleAlpha;
+            }
         }
 
         public void OnFinished()
@@ -113,6 +167,8 @@
         {
             Data?.Release();
             Data = null;
+            // A pooled item must not come back hidden from its previous use.
+            SetBehindCamera(false);
         }
     }
 }
